A command that removes an adhoc task from a queue is scoped to a lifecycle, yet it only learns which one while it executes. Until then its lifecycle ID is unset, so a pending command cannot be grouped under its lifecycle, and deleting that lifecycle does not match the command by that ID. Callers who already hold the lifecycle should be able to supply it on construction and have the ID available at once. If the queue turns out to belong to a different lifecycle, execution should fail with an InvalidOperationException before the task is detached. Commands built without a lifecycle must behave as today.

The command passes CommandScope.LifeCycle to its base constructor, so it declares from the start that it belongs to a lifecycle. The ID that says which lifecycle is a different matter: LifeCycleID simply returns _lifeCycleID, and the constructor assigns only the queue and the adhoc task. The value arrives in ExecuteAsync, after the queue has been asked for its lifecycle. Between construction and execution the command therefore has a scope but no answer to the question of which lifecycle that scope means.

That gap shows up in RemoveDeletedItems as well. Its first check requires _lifeCycleID to be non-null before it looks in removeIDList, so for a command that has not run yet the check can never succeed. Write the IDs as plain numbers for illustration, with lifecycle 7 and a pending command on one of its queues. Calling RemoveDeletedItems with a list holding only 7 skips this branch today, although 7 is exactly the lifecycle the command would report once executed.

The lookup itself is asynchronous, which rules out the most obvious repair. LifeCycleID is a synchronous property and a constructor cannot await, so resolving the lifecycle early inside this class would mean blocking on GetLifeCycleAsync. I do not want a property getter that blocks. Code that builds this command probably often has the lifecycle at hand already, so accepting it as an input is cheaper and more honest than trying to discover it sooner.

I add a second public constructor with a third parameter rather than an optional parameter on the existing one. The two-argument signature then stays exactly as it is, which matters to code that is already compiled against it. The new constructor chains to the old one, so the base arguments and the two field assignments remain in a single place. One thing still has to be checked: whether any command factory finds constructors by reflection and expects just one per command.

The new parameter takes the WFLifeCycle itself, not its ItemID. Holding the object lets LifeCycleID read the ID at the moment it is asked for, so if an unsaved lifecycle gets a different ID later, the command follows it instead of keeping a stale value. It also makes the call harder to get wrong, since an ItemID could just as well identify a queue or a task and the compiler would accept it. The cost is a reference held for the life of the command, which it already pays for the queue and the task.

With that in place, LifeCycleID returns the ID of the supplied lifecycle when there is one and the captured _lifeCycleID otherwise. RemoveDeletedItems has to ask the property rather than the field, or the new information would never reach the check. In the earlier example, a command built with lifecycle 7 now reports 7 immediately, and a removal list of just 7 makes RemoveDeletedItems return true before any execution. The same command built with two arguments still has a null ID at that point and still passes over this branch.

Taking the caller's word for the lifecycle opens a new way to be wrong, so execution has to verify it. ExecuteAsync already fetches the real lifecycle from the queue, and comparing its ID with the supplied one costs no extra lookup. Suppose the command is built with lifecycle 7 but the queue answers with 9. Silently switching to 9 would mean the command had been grouped under 7 all along and then changed something in 9. I prefer to throw an InvalidOperationException that names the queue and both lifecycles.

The position of that check matters more than its wording. It sits after the lookup and before both the capture of _lifeCycleID and the call to DetachAdhocTaskAsync, so a mismatch leaves the task attached to its queue. I compare with Equals because Contains on the removal list already relies on the same notion of equality for ItemID. Nothing changes about cancellation: the detach still runs without the token, and the comment saying so remains correct.

Null deserves a deliberate answer. If a caller passes null as the lifecycle, I treat the command as one whose lifecycle is not known yet, which is precisely what the two-argument form means. That keeps the fallback simple, because a single null test on the new field decides both what LifeCycleID returns and whether the mismatch check applies. The parameter documentation states this so nobody has to infer it from the code.

Tests should pin down both forms. For the new one: LifeCycleID equals the supplied lifecycle's ID before execution, a removal list containing only that ID returns true, a matching queue executes and detaches, and a mismatched queue throws while the task stays attached. For the existing form: LifeCycleID is null before execution, becomes the queue's lifecycle ID afterwards, and no mismatch error can arise. A case passing null for the lifecycle should give the same results as the two-argument form.

@@ -1,6 +1,7 @@
 using Meldanix.Common.Core.Configuration;
 using Meldanix.Common.Core.Configuration.Repository;
 using Meldanix.Configuration.Repository.Items;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -18,6 +19,10 @@
 		private readonly WFQueue _queue;
 		private readonly WFTaskList _adhocTask;
 
+		// The lifecycle supplied by the caller, or null when it is only learned during execution.
+		private readonly WFLifeCycle _scopeLifeCycle;
+
+		// The lifecycle ID captured during execution.
 		private ItemID _lifeCycleID;
 
 		/// <summary>
@@ -33,9 +38,28 @@
 		}
 
 		/// <summary>
+		/// Constructs a command whose lifecycle is already known, so that it can be scoped before it executes
+		/// </summary>
+		/// <param name="queue">The queue to remove the adhoc task from</param>
+		/// <param name="adhocTask">The adhoc task to be removed</param>
+		/// <param name="scopeLifeCycle">
+		/// The lifecycle that the queue belongs to, or null to have it resolved when the command executes.
+		/// Execution fails if the queue belongs to a different lifecycle.
+		/// </param>
+		public RemoveAdhocTaskFromQueueCommand(WFQueue queue, WFTaskList adhocTask, WFLifeCycle scopeLifeCycle)
+			: this(queue, adhocTask)
+		{
+			_scopeLifeCycle = scopeLifeCycle;
+		}
+
+		/// <summary>
 		/// Gets the lifecycle ID that this command belongs to
 		/// </summary>
-		public override ItemID LifeCycleID => _lifeCycleID;
+		/// <remarks>
+		/// Available from construction when the lifecycle was supplied by the caller. Otherwise it is
+		/// null until the command has looked up the lifecycle of its queue during execution.
+		/// </remarks>
+		public override ItemID LifeCycleID => _scopeLifeCycle != null ? _scopeLifeCycle.ID : _lifeCycleID;
 
 		/// <summary>
 		/// Retrieves the phantom items that wrap the objects this command is effecting
@@ -52,7 +76,10 @@
 		/// <param name="removeIDList">The ItemIDs that no longer need to be tracked</param>
 		public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
 		{
-			if (_lifeCycleID != null && removeIDList.Contains(_lifeCycleID))
+			// A command that was given its lifecycle is dropped along with it even if it has not
+			// been executed yet.
+			ItemID lifeCycleID = LifeCycleID;
+			if (lifeCycleID != null && removeIDList.Contains(lifeCycleID))
 			{
 				return true;
 			}
@@ -69,9 +96,18 @@
 
 		async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
 		{
+			WFLifeCycle lifeCycle = await _queue.GetLifeCycleAsync();
+
+			// A command scoped at construction must not change a queue of another lifecycle, so a
+			// mismatch is reported before anything is detached.
+			if (_scopeLifeCycle != null && !lifeCycle.ID.Equals(_scopeLifeCycle.ID))
+			{
+				throw new InvalidOperationException(
+					$"Queue {_queue.ID} belongs to lifecycle {lifeCycle.ID}, but the command is scoped to lifecycle {_scopeLifeCycle.ID}.");
+			}
+
 			// The lifecycle is captured before detaching so that LifeCycleID is available for
-			// scoping and removal checks.
-			WFLifeCycle lifeCycle = await _queue.GetLifeCycleAsync();
+			// scoping and removal checks when the caller did not supply the lifecycle.
 			_lifeCycleID = lifeCycle.ID;
 			// The cancellation token is not passed, so the detach cannot be cancelled.
 			await _queue.DetachAdhocTaskAsync(_adhocTask);
